In the recent-items section of the application menu, pinning an item changes its state but not its place: rows always follow the order of the supplied list, so a pinned entry can sit below many unpinned ones. Add an opt-in boolean parameter, PinnedFirst, off by default, that lists pinned items ahead of the rest while each group keeps its supplied order. Toggling a pin should move the row at once, and keyboard focus should stay with the item the user acted on. The supplied list must not be reordered, and menus that don't opt in must render as they do today.

The render loop walks Items directly and opens one div per entry, so the order on screen is exactly the order of the supplied list. TogglePinAsync flips IsPinned on the item object and then invokes PinChanged, and the re-render that follows changes the icon and label only. Nothing in that path looks at IsPinned when deciding where a row goes. Pinning is therefore a marker without any effect on position, which undercuts the usual reason to pin something: keeping it easy to reach.

A host could sort the list itself, but it would have to do so again after every pin change and hand a new list down. This component already owns the toggle and re-renders after it, so it is the natural place to derive the display order. I want it as an option, because a host may show strictly chronological entries on purpose, or may already sort in its PinChanged handler. PinnedFirst defaults to false, and NeoRibbonApplicationMenu passes only the items, the two callbacks and the hidden flag, so that menu keeps its present order until someone decides otherwise.

For the ordering I prefer a small private method that returns Items itself when the option is off, and otherwise fills a new list in two passes, pinned entries first and then the others. Sorting the incoming collection in place is not possible through IReadOnlyList, and would be wrong anyway, since the list belongs to the caller. Two passes make the stability obvious: within each group, the supplied order survives. The extra list per render is a modest cost for a menu section, and it is only paid when the option is on.

Take four items A, B, C and D, with B and D pinned. The present loop gives A, B, C, D, and it still gives that after the user pins C. With PinnedFirst on, the first render gives B, D, A, C. Pinning C then gives B, C, D, A, because C comes before D in the supplied list. Unpinning B after that gives C, D, A, B. So a newly pinned item joins the pinned group at its supplied position, not at the very top, and an unpinned one returns to its place among the others.

Moving rows brings a problem that fixed rows do not have. Every row div opens with the same sequence number, 6, so without a key the renderer matches rows by position and rewrites their contents. Focus would then remain on the pin button at the old position, which after a reorder belongs to a different item, and a second press of the key would toggle the wrong entry. Setting the item as the key of its div lets the renderer move the row as a unit, so focus can follow the item.

The key should not be unconditional. Blazor rejects duplicate keys among siblings, so a list that holds the same item twice renders today but would start throwing. Passing null to SetKey is the same as setting no key, so I supply the item only when PinnedFirst is on. The consequence is that a host that opts in must supply distinct items, and the parameter's documentation should say so.

The other cases need no special handling. An empty list produces an empty ordered list, so the loop body never runs. When all items are pinned, or none are, one of the passes adds nothing and the result matches the supplied order. The toggle still mutates the item before PinChanged fires, so the next render reads the new state and places the row accordingly. The comment in TogglePinAsync and the description at the top should mention the movement, since both describe what a pin change does.

Tests should pin down the default order with mixed pins, the order B, D, A, C for the example with the option on, and the order after toggling C. They should also check that the supplied list is unchanged afterwards, that PinChanged receives the toggled item, and that a repeated item still renders with the option off. Focus following the row is worth a browser-level check, because a markup comparison cannot show it.

@@ -3,7 +3,9 @@
  * per item. Each row has a button that reports selection and a second button that flips the item's
  * pinned state in place and then reports it. Both callbacks come from the parent, which here
  * forwards its own RecentItemSelected and RecentItemPinChanged. The parent sets Hidden while a
- * flyout is open, which marks the section aria-hidden.
+ * flyout is open, which marks the section aria-hidden. Rows follow the order of Items unless
+ * PinnedFirst is set, in which case pinned items are listed ahead of the others and a row moves
+ * between the two groups as its pin is toggled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +50,13 @@
     public bool Hidden { get; set; }
 
     /// <summary>
+    /// Gets or sets whether pinned items are listed before the others. Each group keeps the order
+    /// of <see cref="Items"/>, which is not modified. When enabled, the items must be distinct.
+    /// </summary>
+    [Parameter]
+    public bool PinnedFirst { get; set; }
+
+    /// <summary>
     /// Executes BuildRenderTree.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,9 +72,13 @@
         builder.CloseElement();
 
         // With an empty list only the heading is rendered.
-        foreach (var item in Items)
+        foreach (var item in GetItemsInDisplayOrder())
         {
             builder.OpenElement(6, "div");
+            // Rows can move when pinned items go first, so each one is keyed by its item and focus
+            // stays with the item that was toggled. A null key is the same as no key, which leaves
+            // the fixed order free to repeat an item.
+            builder.SetKey(PinnedFirst ? item : null);
             builder.AddAttribute(7, "class", "neo-ribbon-application-recent-item");
 
             builder.OpenElement(8, "button");
@@ -107,8 +120,39 @@
     {
         // The item object is mutated directly before PinChanged fires, so the handler already sees
         // the new state. Because the callback is bound to this component, it re-renders afterwards
-        // and the icon and label flip.
+        // and the icon and label flip. With PinnedFirst the row also moves to its new group.
         item.IsPinned = !item.IsPinned;
         await PinChanged.InvokeAsync(item);
     }
+
+    /// <summary>
+    /// Executes GetItemsInDisplayOrder.
+    /// </summary>
+    private IReadOnlyList<NeoRibbonApplicationMenuRecentItem> GetItemsInDisplayOrder()
+    {
+        if (!PinnedFirst)
+        {
+            return Items;
+        }
+
+        // Two passes keep the supplied order within each group and leave the caller's list alone.
+        var ordered = new List<NeoRibbonApplicationMenuRecentItem>(Items.Count);
+        foreach (var item in Items)
+        {
+            if (item.IsPinned)
+            {
+                ordered.Add(item);
+            }
+        }
+
+        foreach (var item in Items)
+        {
+            if (!item.IsPinned)
+            {
+                ordered.Add(item);
+            }
+        }
+
+        return ordered;
+    }
 }
